The preview extractor is supposed to skip file types that should never be previewed, since BeginExtract checks each request's extension against an exclusion list. Nothing ever fills that list, so every file type is always rendered into the hidden window, including ones the previewer handles poorly or slowly. The application needs a way to say "do not preview files of this extension", undo it later, and ask whether an extension is excluded. This must be safe to call from any thread. Requests already waiting in the queues for an extension that becomes excluded should be dropped, not rendered.

Today both BeginExtract overloads lowercase the request's FileExt and skip the request if m_extensionList contains it. That list is private and static, and apart from its initializer nothing in the class ever adds to it. The check therefore never rejects anything. Every MRUEntity that is queued, and every TimelineItem that still needs extraction and is a data context child of the items panel, ends up either as a 256x256 thumbnail (on removable media) or in GetPreviewContent. GetPreviewContent erases the hidden window, calls TimelinePreviewer.StartPreview, sleeps 500 ms, captures and calls EndPreview. With no way to turn file types off, a type that always fails or is not worth previewing still costs at least one StartPreview/EndPreview round trip per request on the extractor thread.

What is missing is a public way to manage that list. I want four entry points. ExcludeExtension adds an extension. IncludeExtension removes one and reports whether it was there. IsExtensionExcluded answers the question without exposing the list. GetExcludedExtensions returns a snapshot, so settings code can show or persist it. All of them compare the way BeginExtract already does: the value is lowercased and then compared with the lowercased FileExt. I will not try to normalise a leading dot or trim whitespace, because I do not know for sure which form FileExt uses. Callers must pass the extension in the same form FileExt has, and the doc comment says so.

Threading is the part that needs care. BeginExtract and the worker's dequeue run on the main UI thread; the worker does its dequeue inside UIDispatcher.Invoke. Exclusions, though, are likely to be set up at startup or from settings code, possibly before the first request, when UIDispatcher has not even been captured yet. So I do not route exclusion changes through the dispatcher. Instead every read and write of m_extensionList goes through a new lock object, m_extensionLock. The lock is only held for a Contains, Add, Remove or ToArray on a small ArrayList, and never across a dispatcher call. That means it cannot take part in a deadlock with the three-way Invoke chain in BKExtractor_DoWork.

A private helper, IsExcluded, takes the raw FileExt, lowercases it outside the lock, and checks membership under the lock. Both BeginExtract overloads call it in place of the inline Contains. The lowercasing deliberately stays unguarded. A null FileExt still throws from ToLower exactly as before, rather than quietly queueing the request. The public IsExtensionExcluded does guard: a null or empty argument simply answers false. Nothing is ever stored as an empty key, so IsExcluded("") also returns false, and a FileExt of "" still queues as it does today.

Excluding an extension while requests for it are already queued is the interesting case. One option is to purge itemList and entityList inside ExcludeExtension. Those lists are only ever touched on the main UI thread, though, and ExcludeExtension may be called from anywhere. Purging there would either race with the worker's dequeue or force a dispatcher hop that might not exist yet. So the worker drops them instead, at the point where it already drops stale requests. The item loop already discards items that no longer need extraction or are no longer data-context children of the items panel. I add an exclusion test in front of that check. An excluded item is taken off the list, has NeedExtract cleared, and the loop continues. Clearing the flag matches what the worker does after any attempt: the item is skipped until BeginExtract queues it again, and while the extension stays excluded BeginExtract will refuse it anyway.

The entity path needs a small change of shape. Today it is a single if: when entityList is non-empty, take the last entry, remove it, and set fullPath from it. If that entry is excluded, I want the next entity tried rather than falling straight through to the items. So the if becomes a loop. It runs while entity is still null and entityList is non-empty. Each pass pops the last entry into a local candidate, and only a candidate whose extension is not excluded becomes entity with its FullPath. For a non-excluded entry this does exactly what the old if did: one entity popped, entity and fullPath set, the loop stops because entity is no longer null. One quirk stays as it is. An entity whose FullPath is empty still leaves fullPath empty, so the item loop below can still run and replace entity, just as before.

A dropped request needs no other handling. The item loop keeps running while fullPath is empty and itemList is non-empty. When everything left is excluded or stale, both lists end up empty and nothing is chosen for this pass. An excluded item can remain in the item variable after the loop, but entity stays null, so the extractor-thread Invoke skips its body. The last Invoke then sees both queues empty and resets EvtEnableExtractingContent, so the worker goes back to waiting.

Take an example. An MRUEntity has FileExt "Mov", and the caller has called ExcludeExtension("mov"). Under the present lines, m_extensionList is empty, Contains("mov") is false, and the entity is added to entityList and later rendered. Under the new lines, IsExcluded("Mov") lowercases to "mov", finds it in the list, and BeginExtract returns without queueing or calling EnableExtracting. The event is not set, so an idle worker stays idle.

Now a queue example. itemList holds A with FileExt "mov", then B with "doc", both NeedExtract and both children of the items panel. "mov" is excluded after both were queued. Items are taken from the end, so the first pass takes B, renders it, and clears its flag. On the second pass A is popped, found excluded, has NeedExtract set to false, and the loop ends with fullPath empty. Nothing is rendered, and the empty check resets the event. Under the present lines A would have been rendered on that second pass.

IncludeExtension does not bring back anything that was refused or dropped while the extension was excluded. The class never remembers those requests, and inventing a replay would mean keeping a shadow queue. The doc comment states that callers queue such items again through BeginExtract. Including an extension does not set the event either, since no work has been added.

ExcludeExtension and IncludeExtension reject a null or empty argument with an ArgumentException naming fileExt. An empty key would never match a real request, and silently storing it would hide a caller bug. Adding an extension that is already excluded does nothing, so repeated calls do not grow the list. GetExcludedExtensions copies under the lock with ArrayList.ToArray(typeof(string)), so callers cannot mutate the shared list or see it change while enumerating.

ClearWaitQueue stays untouched. It clears the queues and leaves the event alone, and its comment still holds. The class header comment gets one sentence about exclusions. The m_extensionList field gets a summary explaining how it is filled and that it is guarded by the lock, since that was never documented.

A test should pin down several things. BeginExtract for an excluded extension leaves both queues unchanged and, for a TimelineItem, does not set NeedExtract. Matching ignores case on both sides. IncludeExtension returns true once and then false. A request queued before its extension is excluded is never passed to GetPreviewContent or to ExtractThumbnail, and the item ends with NeedExtract false. Requests for other extensions in the same queue are still previewed in the usual last-in order. Finally, the event is reset once the excluded requests have been drained.

@@ -5,7 +5,9 @@
  * the event that lets the worker loop run. For each request the worker dequeues on the main UI
  * thread, renders the file into the hidden window on the extractor thread, and returns the frozen
  * bitmap to the main UI thread to set on the item and save through ImageStorage. When both queues
- * are empty the event is reset and the worker waits.
+ * are empty the event is reset and the worker waits. File types can be turned off at any time
+ * through ExcludeExtension: such requests are refused by BeginExtract, and any already queued
+ * are dropped when the worker dequeues them.
  */
 #region using
 using System;
@@ -41,7 +43,13 @@
         /// in itemList.
         /// </summary>
         private static ArrayList entityList = new ArrayList();
+        /// <summary>
+        /// Lowercased extensions, in the same form as FileExt, whose requests are not previewed.
+        /// Filled through ExcludeExtension and emptied through IncludeExtension; every access
+        /// holds m_extensionLock because callers may change it from any thread.
+        /// </summary>
         private static ArrayList m_extensionList = new ArrayList();
+        private static readonly object m_extensionLock = new object();
         private BackgroundWorker BKExtractor = new BackgroundWorker();
         private static DynaPreviewContentExtractor instance;
         private IntPtr Handle;
@@ -117,11 +125,17 @@
                 // done: B is discarded, then A is taken if it qualifies.
                 UIDispatcher.Invoke(new ThreadStart(() =>
                 {
-                    if (entityList.Count != 0)
+                    // Entities whose extension was excluded after they were queued are dropped
+                    // here and the next entity, if any, is taken instead.
+                    while ((entity == null) && (entityList.Count != 0))
                     {
-                        entity = entityList[entityList.Count - 1] as MRUEntity;
+                        MRUEntity candidate = entityList[entityList.Count - 1] as MRUEntity;
                         entityList.RemoveAt(entityList.Count - 1);
-                        fullPath = entity.FullPath;
+                        if (!IsExcluded(candidate.FileExt))
+                        {
+                            entity = candidate;
+                            fullPath = entity.FullPath;
+                        }
                     }
 
                     TimelineMainWin win = Application.Current.MainWindow as TimelineMainWin;
@@ -131,6 +145,13 @@
                         {
                             item = itemList[itemList.Count - 1] as TimelineItem;
                             itemList.RemoveAt(itemList.Count - 1);
+                            // An item whose extension was excluded after it was queued is
+                            // discarded like a finished one.
+                            if (IsExcluded(item.Entity.FileExt))
+                            {
+                                item.NeedExtract = false;
+                                continue;
+                            }
                             if (item.NeedExtract && win.timelineBoard.ItemsPanel.IsChildDataContext(item.Entity))
                             {
                                 fullPath = item.Entity.FullPath;
@@ -228,9 +249,9 @@
 
         public static void BeginExtract(TimelineItem item)
         {
-            // Requests whose lowercased extension is in m_extensionList are ignored; accepted
-            // items are flagged NeedExtract so the worker does not discard them.
-            if (!m_extensionList.Contains(item.Entity.FileExt.ToLower()))
+            // Requests whose extension has been excluded through ExcludeExtension are ignored;
+            // accepted items are flagged NeedExtract so the worker does not discard them.
+            if (!IsExcluded(item.Entity.FileExt))
             {
                 item.NeedExtract = true;
                 itemList.Add(item);
@@ -240,7 +261,7 @@
 
         public static void BeginExtract(MRUEntity entity)
         {
-            if (!m_extensionList.Contains(entity.FileExt.ToLower()))
+            if (!IsExcluded(entity.FileExt))
             {
                 entityList.Add(entity);
                 EnableExtracting();
@@ -262,6 +283,81 @@
                 isInitialized = true;
             }
             return EvtEnableExtractingContent.Set();
+        }
+
+        /// <summary>
+        /// Stops previews from being produced for files with the given extension. The value is
+        /// compared, lowercased, with FileExt, so it must be written the same way. Later
+        /// BeginExtract calls for that extension are ignored, and requests already queued for it
+        /// are dropped when the worker reaches them. Safe to call from any thread, including
+        /// before the first request.
+        /// </summary>
+        public static void ExcludeExtension(string fileExt)
+        {
+            if (String.IsNullOrEmpty(fileExt))
+                throw new ArgumentException("An extension is required.", "fileExt");
+
+            string key = fileExt.ToLower();
+            lock (m_extensionLock)
+            {
+                if (!m_extensionList.Contains(key))
+                    m_extensionList.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lets previews be produced again for the given extension. Requests that were ignored
+        /// or dropped while it was excluded are not remembered; callers queue them again through
+        /// BeginExtract. Returns false when the extension was not excluded.
+        /// </summary>
+        public static bool IncludeExtension(string fileExt)
+        {
+            if (String.IsNullOrEmpty(fileExt))
+                throw new ArgumentException("An extension is required.", "fileExt");
+
+            string key = fileExt.ToLower();
+            lock (m_extensionLock)
+            {
+                if (!m_extensionList.Contains(key))
+                    return false;
+
+                m_extensionList.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether previews are currently turned off for the given extension. A null or
+        /// empty extension is never excluded.
+        /// </summary>
+        public static bool IsExtensionExcluded(string fileExt)
+        {
+            if (String.IsNullOrEmpty(fileExt))
+                return false;
+
+            return IsExcluded(fileExt);
+        }
+
+        /// <summary>
+        /// Returns a copy of the excluded extensions, lowercased, in the order they were added.
+        /// </summary>
+        public static string[] GetExcludedExtensions()
+        {
+            lock (m_extensionLock)
+            {
+                return (string[])m_extensionList.ToArray(typeof(string));
+            }
+        }
+
+        private static bool IsExcluded(string fileExt)
+        {
+            // Lowercased without a null check, as BeginExtract always did, so a missing FileExt
+            // still fails instead of being queued.
+            string key = fileExt.ToLower();
+            lock (m_extensionLock)
+            {
+                return m_extensionList.Contains(key);
+            }
         }
 
         private BitmapSource GetPreviewContent(string strFilePath)
